Synchronous sends to the single-thread context do not run on its dedicated thread. The class only handles posted callbacks, so a send executes on whichever thread makes it, possibly at the same moment as a posted callback. Code relying on this context to keep its state on one thread is silently broken.

A send should run on the loop thread, in turn with posted work, and return only when the callback has finished. Its exceptions should still reach the sender. Sending from the loop thread must not hang, nor may a send that meets or follows a stop.

The class promises that callbacks run on one dedicated thread, but it overrides only half of what a SynchronizationContext offers. Post puts the callback in _actions and the loop thread picks it up. Send is not overridden, so the version inherited from the framework applies, and that one simply invokes the delegate on the calling thread. Nothing fails visibly; the callback just runs in the wrong place.

This matters even if no code in the program calls Send by name. The framework uses it itself: a cancellation callback registered with the option to use the captured context is delivered through Send. If such a registration is made in a callback on the loop thread and another thread cancels the token, the registered callback runs on the cancelling thread while the loop may be in the middle of other work. Anything it shares with posted callbacks is then touched from two threads without a lock.

The natural solution is to queue the sent callback in the same list as posted ones and block the sender until it has run. A shared list gives one order for both kinds of work, and the existing drain can execute a sent entry like any other, because an entry is just a delegate and a state object. A separate queue for sends would need its own ordering rule and a second check in the loop, with no benefit that I can see. So the queued delegate is a small wrapper, RunSentCall, and its state is a SentCall holding the real callback, its argument, a done flag and a captured error.

Exceptions need separate treatment. The header says that callback exceptions go to the application's report, apart from cancellations. That suits a post, where nobody is waiting, but a sender is waiting, and today it gets the exception directly because the callback runs on its own stack. If I queued the raw callback, the sender would return as if all were well. The wrapper therefore catches everything, stores it through ExceptionDispatchInfo, and Send throws it again in the sender with its original stack trace. Cancellations travel the same way, so a sender sees an OperationCanceledException as it does now.

A send made from the loop thread has to run inline. If it queued its callback and waited, the only thread able to run that callback would be the one waiting. For that check the context must know its thread, so the local t in the constructor becomes the field _thread, assigned before Start is called. No callback can run before the field is set, and comparing Thread.CurrentThread with it is enough. Comparing SynchronizationContext.Current instead would be weaker, since any thread can install this context as current without being the loop thread.

Stopping is the delicate part. The loop leaves once _isActive is false, and a callback queued after its last pass is never taken by it. With plain Stop, nobody else drains the queue, so a naive blocking send would wait forever. Today a send after a stop works, because it runs on the caller, and I want to keep that. The loop therefore sets _loopEnded under _sync as it exits and pulses every waiter, before it completes the task that Stop returns. A send that finds the flag already set runs its callback at once on its own thread.

A sender that is already waiting when the flag goes up tries to take its own entry back from _actions. If the entry is still there, it is removed and the sender runs the callback itself. If it is gone, some drain has taken it and will finish it, so the sender keeps waiting for IsDone. That second case is real: the overload of Stop with a loopHandler drains leftovers on its calling thread and can reach the entry before the sender wakes. Since both the removal and the move out of the queue happen under the same lock, exactly one side gets the callback, and it can neither run twice nor be lost.

I use Monitor.Wait and PulseAll on _sync rather than giving each call an event. A waiter has two reasons to wake, its own completion and the end of the loop, and both are state guarded by that lock. With a separate event per call, the exit path would have to find every outstanding call to signal it. PulseAll wakes some senders needlessly when several wait, but each rechecks its condition in the while loop, so this costs a little time and nothing else.

Take a loop thread with id 7 and a sender with id 12, where the sent callback records the current managed thread id. At present it records 12. With the new Send it records 7, and the value is there when Send returns. If thread 12 first posts A and then sends B, B can currently run before A; afterwards A always comes first, because B is behind it in the list. If B throws an InvalidOperationException, thread 12 catches it in both cases, and the application's report is not involved.

There are consequences a caller can notice. A send from another thread now waits for the work ahead of it, and also for the loop's Thread.Sleep(1) if the loop is idle. Queued sends are included in IsEmpty and Count until they are taken. A callback on the loop that blocks on another thread, while that thread sends to this context, will now deadlock; that is inherent in a blocking send to a single thread. Any code that mixes the two that way probably deserves a check.

I leave the sleep as it is. Waking the loop on arrival would shorten sends, but it would also alter the timing of every post, and correct placement does not depend on it. The header comment needs to separate posted from sent exceptions, and the summary on the draining Stop should say who may run a send that is still waiting.

Tests should pin down the thread id seen by a sent callback, its order after an earlier post, an exception arriving at the sender, and a nested send from inside a posted callback returning. For stopping, I would hold the loop in a long callback, queue a send from a second thread, call Stop, release the loop, and assert that the send returns and its callback ran exactly once. The same scenario with the draining overload should give the same result, since the loop's own drain takes the entry before it exits, and a send after the stop task completes should run on its caller.

@@ -3,12 +3,15 @@
  * current. The thread loops while active, draining the queue and then sleeping about a
  * millisecond. Post appends under the lock. ExecutePending moves the queue into a buffer under the
  * lock and runs the callbacks outside it. It repeats until a pass finds nothing, so callbacks
- * posted during a pass run in the same drain. Callback exceptions go to the application's report,
- * except cancellations.
+ * posted during a pass run in the same drain. Exceptions from posted callbacks go to the
+ * application's report, except cancellations. Send queues its callback behind the posted ones and
+ * blocks until it has run; its exceptions, cancellations included, go to the sender. Once the loop
+ * has ended, senders run their callbacks themselves.
  */
 using GeneratedCommon.ApplicationModel;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +19,9 @@
 {
 	public class SingleThreadSynchronizationContext : SynchronizationContext
 	{
+		readonly Thread _thread;
 		bool _isActive;
+		bool _loopEnded; // guarded by _sync
 		List<(SendOrPostCallback, object)> _actions = new List<(SendOrPostCallback, object)>();
 		readonly object _sync = new object();
 		TaskCompletionSource<object> _tcs = new TaskCompletionSource<object>();
@@ -27,8 +32,8 @@
 			_isActive = true;
 
 			// The loop thread runs with this context current, so awaits in callbacks come back to it.
-			var t = new Thread(() => { SetSynchronizationContext(this); UpdateLoop(); });
-			t.Start();
+			_thread = new Thread(() => { SetSynchronizationContext(this); UpdateLoop(); });
+			_thread.Start();
 		}
 
 		/// <summary>
@@ -48,6 +53,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the callback on the loop thread and returns once it has finished, throwing whatever it
+		/// threw. On the loop thread itself, or when the loop has ended without taking the callback,
+		/// it runs directly on the calling thread.
+		/// </summary>
+		public override void Send(SendOrPostCallback d, object state)
+		{
+			if(Thread.CurrentThread != _thread)
+			{
+				var call = new SentCall { Callback = d, State = state };
+				if(WaitForSentCall(call))
+				{
+					call.Error?.Throw();
+					return;
+				}
+			}
+
+			d(state);
+		}
+
+		// Answers false if the loop ended before the call was taken; the call is then not queued.
+		bool WaitForSentCall(SentCall call)
+		{
+			lock(_sync)
+			{
+				if(_loopEnded)
+					return false;
+
+				_actions.Add((RunSentCall, call));
+
+				while(!call.IsDone)
+				{
+					// If the entry is already gone, a drain has taken it and will complete it.
+					if(_loopEnded && _actions.RemoveAll(a => a.Item2 == call) > 0)
+						return false;
+
+					Monitor.Wait(_sync);
+				}
+
+				return true;
+			}
+		}
+
+		void RunSentCall(object state)
+		{
+			var call = (SentCall)state;
+
+			try
+			{
+				call.Callback(call.State);
+			}
+			catch(Exception ex)
+			{
+				call.Error = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			lock(_sync)
+			{
+				call.IsDone = true;
+				Monitor.PulseAll(_sync);
+			}
+		}
+
 		public bool IsEmpty => _actions.Count == 0;
 		public int Count => _actions.Count;
 
@@ -58,6 +126,13 @@
 				ExecutePending();
 
 				Thread.Sleep(1);
+			}
+
+			// Wake the waiting senders, so that they take back calls the loop will not run.
+			lock(_sync)
+			{
+				_loopEnded = true;
+				Monitor.PulseAll(_sync);
 			}
 
 			_tcs.TrySetResult(null);
@@ -96,7 +171,8 @@
 
 		/// <summary>
 		/// Waits for the loop thread to exit, then drains leftover callbacks on the calling thread,
-		/// returning early once loopHandler answers true.
+		/// returning early once loopHandler answers true. A Send still waiting at that point is run by
+		/// this drain or by its own sender, whichever takes it first.
 		/// </summary>
 		public void Stop(Func<bool> loopHandler)
 		{
@@ -116,5 +192,13 @@
 
 			Application.Current.ReportUnhandledException(ex);
 		}
+
+		class SentCall
+		{
+			public SendOrPostCallback Callback;
+			public object State;
+			public bool IsDone; // guarded by _sync
+			public ExceptionDispatchInfo Error;
+		}
 	}
 }
